The linear absolute move arguments accept any array for `Position` and `TransitionParameter`, including null or one with fewer than the 16 elements the frame needs. Nothing complains at the assignment. The failure only surfaces later, when `DataOut` builds the frame, as a bare null-reference or index error that names neither the property nor the expected size.

An unusable array should be refused at the moment it is assigned, with an argument error that says which property is wrong and, for a short array, how many elements it needs and has. The previous array must stay in place. Arrays of 16 or more elements must still be accepted as they are.

Both array setters are plain assignments: whatever reference arrives goes straight into `dataStruct`. The constructor takes care to allocate 16 doubles and 16 floats, and its own comment admits the gap, saying that a shorter or null array set later through a property makes `DataOut` throw. So the object starts out valid, and a single assignment can make it impossible to encode without any sign of trouble at that point.

The cause is that the size requirement lives only in the constructor and in the code that indexes the arrays, while the setters know nothing of it. The distance between the mistake and the symptom is what hurts. By the time the frame is built, the stack trace points at encoding code, and an index error does not say whether the positions or the transition parameters were short.

Take a three-axis target assigned as `Position = new double[] { 100, 50, 25 }`. Today the setter stores it, and `DataOut` reads indices 0 to 2 and then fails at index 3 with an `IndexOutOfRangeException`. With the check in place, the assignment itself throws an `ArgumentException` whose text begins "Position needs at least 16 elements, but the array has 3." Assigning null to `TransitionParameter` goes from a late `NullReferenceException` to an immediate `ArgumentNullException` that names the property.

The tempting alternative is to be lenient and fill the missing elements with zero. I don't want that here. These are absolute targets, so a made-up zero is a real coordinate, not a neutral value, and the class cannot tell whether a caller left off unused axes or simply passed the wrong array. Someone who does want zeros for the rest can copy a short array into the one the constructor supplies, which is already zeroed. Group moves elsewhere in the program do fill `Position` in just that way, through the getter, so a check in the setter does not touch them.

I also considered checking at the top of `DataOut`. That would improve the message but still report the problem far from the line that caused it. The setter is enough on its own: `dataStruct` is private, the constructor supplies arrays of the right size, and a .NET array cannot change its length after it is created. Once a reference has passed the check, later writes to its elements by the caller cannot make it too short again.

Arrays longer than 16 need a decision. The constructor comment says `DataOut` indexes 16 elements, so extra ones do no harm to encoding, and a caller handing over a larger work buffer has something that functions today. I therefore test only for fewer than 16 and let a `float[20]` through unchanged. The setter keeps storing the reference rather than a copy, because callers may rely on changing elements after assigning the array.

The two properties have different element types but the same rule, so one private helper taking `Array` can serve both, with the property name passed in for the message. The number 16 gets a named constant, used by the helper and by the constructor's allocations, so the default arrays and the minimum cannot drift apart. The check has to run before the assignment so that a refused value leaves the old array in place. The constructor comment becomes false and needs rewording.

A test should pin down, for each property, that null and a 15-element array are refused at assignment with the right exception type and the property name in the message, and that the getter afterwards still returns the earlier array. It should also confirm that 16 and 20 elements are accepted, and that the getter returns the very same reference. An encoding after a refused assignment should succeed, since the valid array is still there.

@@ -67,6 +67,12 @@
 		/// computed.
 		/// </summary>
 		private static Types length;
+
+		/// <summary>
+		/// Elements that each array property must supply, because the frame has a fixed slot for
+		/// every one of them.
+		/// </summary>
+		private const int FrameElements = 16;
 
 		#endregion
 
@@ -103,7 +109,12 @@
 		{
 			get { return dataStruct.Position; }
 
-			set { dataStruct.Position = value; }
+			set
+			{
+				CheckElementCount(value, "Position");
+
+				dataStruct.Position = value;
+			}
 		}
 
 		public float Velocity
@@ -138,7 +149,12 @@
 		{
 			get { return dataStruct.TransitionParameter; }
 
-			set { dataStruct.TransitionParameter = value; }
+			set
+			{
+				CheckElementCount(value, "TransitionParameter");
+
+				dataStruct.TransitionParameter = value;
+			}
 		}
 
 		public MC_COORD_SYSTEM_ENUM CoordSystem
@@ -181,17 +197,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// Gives both arrays the 16 elements that DataOut indexes, all starting at zero. A shorter
-		/// or null array set later through a property makes DataOut throw.
+		/// Gives both arrays the 16 elements that DataOut indexes, all starting at zero. The
+		/// property setters refuse a null or shorter array, so that DataOut can index them all.
 		/// </summary>
 		public MoveLinerarAbsoluteArgsIN()
 		{
 			dataStruct = new MoveLinerarAbsoluteArgs();
 
-			dataStruct.Position = new double[16];
+			dataStruct.Position = new double[FrameElements];
 			dataStruct.Position.Initialize();
 
-			dataStruct.TransitionParameter = new float[16];
+			dataStruct.TransitionParameter = new float[FrameElements];
 			dataStruct.TransitionParameter.Initialize();
 		}
 
@@ -261,6 +277,29 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Throws if an array is null or too short to fill its slots in the frame. Longer arrays
+		/// pass.
+		/// </summary>
+		private static void CheckElementCount(Array values, string propertyName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("value", propertyName + " must not be null.");
+			}
+
+			if (values.Length < FrameElements)
+			{
+				throw new ArgumentException(
+					string.Format("{0} needs at least {1} elements, but the array has {2}.",
+						propertyName, FrameElements, values.Length), "value");
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 
